The skin form should show which skin is in use and let users change their mind. Today none of the seven buttons is marked, and nothing leads back to the skin the form opened with, which may not be among the seven. When saving a choice fails, the new skin stays on screen although the server never took it, and clicking the same button again does nothing. Please mark the active skin, offer a menu action named 恢复皮肤 that returns to the opening skin and saves it, and change the skin only once saving has succeeded.

I start with the click handler, because the other parts depend on how a skin change ends. Today it looks the button up in buttonSkinNameMap and compares the name with this.SkinName. If they differ, it writes the new name to the form and to Global.User. Only then does it make the RPC call. The outcome of the call has no influence on the two assignments, because they have already happened.

That order causes the failure problem. When response.IsDone is false the handler shows the exception and stops, and its own comment admits that the local skin is not changed back. The screen and Global.User then claim a skin that the server, as far as the client knows, has not stored. The next session probably starts with the old one, and the user has little idea why.

There is a second effect that is easier to miss. The guard that skips the active skin compares against this.SkinName, which already holds the unsaved name. The natural reaction to an error is to click the same button again, and that click is swallowed without a call or a message. The user has to pick some other skin first and then come back.

Take a form that opens with Blue and a click on the button mapped to Caramel while the call fails. Under the present lines this.SkinName and Global.User.SkinName both end as Caramel, the error appears, and a second click on the same button does nothing. Under the new lines both keep the values they had, the error appears, and a second click finds Caramel different from Blue and makes the call again.

I could keep the present order and put the old values back on failure. That means remembering two values, since the form and the global user are separate properties and need not agree, and it makes the window change its look twice around an error. It also leaves the new skin in place if Rpc.Call throws instead of returning a failed response. Saving first needs no undo at all, so I prefer it.

The price of saving first is that the look changes after the server answers instead of before. The call is made straight from the click handler and the result is read on the next statement, so the form most likely cannot repaint much during the wait anyway. I accept that small delay. A user without a working server also loses the ability to wear an unsaved skin for the session, which is exactly the mismatch I want gone.

With that order in mind I move the comparison, the call and the assignments into one method, ChangeSkin, which takes a skin name. ButtonOnClick keeps only the lookup. The request has to carry the skinName argument rather than Global.User.SkinName, because at that moment the global user still holds the old name. Missing this would save the old skin again while showing the new one, so it is the detail I watch most closely.

The way back is the second need. The header says each of the seven buttons stands for one skin name, so an employee whose current skin has some other name can leave it with one click and has no button to return to it. Suppose the form opens with Coffee and the user successfully picks Blue. Under the present lines Coffee is out of reach from these buttons. Under the new lines openingSkinName still holds Coffee, and RestoreSkin passes it to ChangeSkin, which saves and applies it.

I consider a step-by-step undo with a stack of earlier skins, but it seems more than this form needs. Any of the seven is one click away already, so the only skin that can really be lost is the one present at the start. A single remembered string covers that. It also makes the action easy to explain, since it always leads to the same place however many skins were tried in between.

RestoreSkin is a menu action like the two background ones the header describes, carrying the MethodProperty attribute. I place it after the existing background methods, so that if the menu follows declaration order, which I have not confirmed, the present entries keep their positions. It reuses the Cancel image name, which should be checked on the running form for how it looks beside its neighbours.

The opening name might be null or empty, for example when no skin has been set on the form. Sending an empty name to the server would be a new kind of request whose effect I do not know, so RestoreSkin shows a short message and returns in that case. If the opening skin is still in use, ChangeSkin sees equal names and does nothing, the same quiet result as clicking the active skin today.

For the mark I put a check sign in front of the caption. Disabling the active button would also show it, but it would push the focus elsewhere and look as if the skin were unavailable. A bold font would say nothing on a button without text, whereas the sign still appears. To remove the mark cleanly I store each original caption in buttonCaptionMap in the same loop that wires the click handlers, instead of trimming the prefix off later.

MarkActiveSkin recomputes all captions from the stored ones, so calling it repeatedly cannot pile up marks. It compares names in the same way as the click guard, which means a marked button is precisely one whose click has no effect. If the active skin is not among the mapped ones, no button is marked, and that is the honest answer. It runs once at the end of OnLoad and again after each successful change. I read the opening skin after base.OnLoad, on the assumption that the base form has settled its skin by then, and that still has to be checked.

A test should pin down a few things with a stubbed RPC layer. A failing call leaves both skin properties untouched, and a repeated click makes a second call. A successful call sends the clicked name rather than the old one and moves the mark, with exactly one button marked. Restoring after two changes sends the opening name, and restoring with nothing changed sends nothing. An empty opening name leads to the message and no call.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an application skin or a background image for the main window. When the form
  * loads, each of the seven skin buttons is mapped to a skin name and wired to one click handler,
- * which applies the chosen skin and saves it for the current employee through an RPC call. Two
- * menu actions store a background file or clear it in the shared user settings and have the main
- * form redraw. Background changes need the opening form to be a MainForm.
+ * which saves the chosen skin for the current employee through an RPC call and applies it once the
+ * call has succeeded. The button of the skin in use carries a check mark, and a menu action goes
+ * back to the skin that was in use when the form opened. Two more menu actions store a background
+ * file or clear it in the shared user settings and have the main form redraw. Background changes
+ * need the opening form to be a MainForm.
  */
 #region
 
@@ -55,6 +57,21 @@
         /// </summary>
         private Dictionary<SimpleButton, string> buttonSkinNameMap = new Dictionary<SimpleButton, string>();
 
+        /// <summary>
+        /// The caption of each skin button without the mark, so that the mark can be taken off again.
+        /// </summary>
+        private Dictionary<SimpleButton, string> buttonCaptionMap = new Dictionary<SimpleButton, string>();
+
+        /// <summary>
+        /// The skin in use when the form opened. It need not be one of the skins on the buttons.
+        /// </summary>
+        private string openingSkinName;
+
+        /// <summary>
+        /// Put in front of the caption of the button whose skin is in use.
+        /// </summary>
+        private const string ActiveSkinMark = "√ ";
+
         #endregion
 
         #region Constructors
@@ -84,8 +101,12 @@
             // All seven buttons share ButtonOnClick, which tells them apart through the map.
             foreach (var item in buttonSkinNameMap.Keys)
             {
+                buttonCaptionMap.Add(item, item.Text);
                 item.Click += ButtonOnClick;
             }
+
+            openingSkinName = this.SkinName;
+            MarkActiveSkin();
         }
 
         protected override void Dispose(bool disposing)
@@ -156,32 +177,73 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the skin that was in use when the form opened and saves it again.
+        /// </summary>
+        [MethodProperty(MethodName = "恢复皮肤", Image = "Cancel")]
+        private void RestoreSkin()
+        {
+            // Without a name from the start there is nothing that could be saved.
+            if (string.IsNullOrEmpty(openingSkinName))
+            {
+                GARTEDOR.UtilityTools.CommonTools.ShowError("打开窗口时没有设定皮肤，无法恢复。");
+                return;
+            }
+
+            ChangeSkin(openingSkinName);
+        }
+
         private void ButtonOnClick(object sender, EventArgs e)
         {
             SimpleButton button = sender as SimpleButton;
             string skinName;
 
-            // Clicking the skin that is already active does nothing, so no server call is made.
-            if (buttonSkinNameMap.TryGetValue(button, out skinName)
-                && string.Equals(skinName, this.SkinName) == false)
-            {
+            if (buttonSkinNameMap.TryGetValue(button, out skinName))
+            {
+                ChangeSkin(skinName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the skin for the current employee and applies it when the server has accepted it.
+        /// </summary>
+        private void ChangeSkin(string skinName)
+        {
+            // Choosing the skin that is already active does nothing, so no server call is made.
+            if (string.Equals(skinName, this.SkinName) == false)
+            {
+                // The global user still holds the old skin here, so the new name is sent directly.
+                var response = Rpc.Call<bool>(new EmployeeRequest
+                {
+                    EmpId = Global.User.EmpId,
+                    SkinName = skinName,
+                    Action = EmployeeRequest.ActionType.UpdateSkin
+                });
+
+                // A failed call leaves the local skin alone, so the same skin can be tried again.
+                if (response.IsDone == false)
+                {
+                    GARTEDOR.UtilityTools.CommonTools.ShowError(response.Exception);
+                    return;
+                }
+
                 this.SkinName = skinName;
                 Global.User.SkinName = skinName;
-
-                // The skin is already applied on this form and on the global user before this call
-                // returns.
-                var response = Rpc.Call<bool>(new EmployeeRequest
-                {
-                    EmpId = Global.User.EmpId,
-                    SkinName = Global.User.SkinName,
-                    Action = EmployeeRequest.ActionType.UpdateSkin
-                });
-
-                // A failed call only shows its exception; the local skin is not changed back.
-                if (response.IsDone == false)
-                {
-                    GARTEDOR.UtilityTools.CommonTools.ShowError(response.Exception);
-                }
+                MarkActiveSkin();
+            }
+        }
+
+        /// <summary>
+        /// Marks the button of the skin in use and gives all others their plain caption. No button
+        /// is marked when the skin in use is not one of theirs.
+        /// </summary>
+        private void MarkActiveSkin()
+        {
+            foreach (var item in buttonSkinNameMap)
+            {
+                string caption = buttonCaptionMap[item.Key];
+                bool isActive = string.Equals(item.Value, this.SkinName);
+                item.Key.Text = isActive ? ActiveSkinMark + caption : caption;
             }
         }
 
